At startup the language combo box comes up with nothing selected, even though the saved language has been loaded. Filling the list a second time also lists every language twice. The combo should show the saved language, without the confirmation message box popping up, and it should never hold duplicates.

InitializeControlValues reads LanguageSet into `language`, and it defaults to 1 when the key is empty. Text_LanguageCombobox then adds one item per dt_lng column and never sets a selection, so the combo does not show the language the program is actually using. It also never clears Items before adding, so a second call appends the whole list again. In cb_Language_SelectedIndexChanged, `language` is taken straight from SelectedIndex. If that is -1, dt_Msg.Rows[4][-1] would throw.

I want the fill routine to clear the list, rebuild it, and select index `language` when that index falls inside the item count. Setting SelectedIndex from code probably fires the selection handler, because the handler is wired to this combo. That would pop up the dt_Msg message at startup. To stop that, a private flag marks the fill as in progress. The handler still stores the index and calls Text_Language, but it skips the MessageBox while the flag is set. I prefer this to detaching and reattaching the event: I cannot assume how the handler is wired, and a blind += could attach it where it was not attached before.

Items.Clear resets the selection to -1 and can raise the event as well. So the handler now returns early for a negative index, which leaves `language` untouched. That guard is needed by the clear and is not a separate tidy-up. Its comment must change to say this. The comment on the fill routine about duplicates also becomes false and needs updating. A saved index at or beyond the column count simply leaves nothing selected, as today, rather than throwing.

Example: LanguageSet is empty and dt_lng has three columns. Today the combo lists three items with none selected. After the change, item 1 is selected, `language` stays 1, and no message box appears. Calling the fill twice gives six items today and three after the change. A test should pin down that SelectedIndex equals `language` after construction and that the item count equals dt_lng.Columns.Count after repeated fills.

@@ -17,6 +17,9 @@
 {
     public partial class ZensaTo : Form
     {
+        // True while Text_LanguageCombobox fills and selects the language combo, so the selection
+        // handler does not show its message for a programmatic change.
+        private bool bool_LanguageComboFill = false;
         private void InitializeControlValues()
         {
             // If Label_Klasor is empty, Klasor_Label_tb keeps its current value; either way the
@@ -101,19 +104,29 @@
         }
         public void Text_LanguageCombobox()//
         {
-            // Each column of dt_lng becomes one item, in order, so item i matches column i; items
-            // are added without clearing, so a second call lists every language twice.
+            // Each column of dt_lng becomes one item, in order, so item i matches column i; the
+            // list is cleared first so a second call does not list every language twice, and the
+            // saved language is selected when its index is within the list.
+            bool_LanguageComboFill = true;
+            Class.Comm.SeriComPort.cb_Language.Items.Clear();
             for (int i = 0; i < dt_lng.Columns.Count; i++)
             {
                 Class.Comm.SeriComPort.cb_Language.Items.Add(dt_lng.Columns[i].ToString() + '\n');
             }
+            if (language >= 0 && language < Class.Comm.SeriComPort.cb_Language.Items.Count)
+                Class.Comm.SeriComPort.cb_Language.SelectedIndex = language;
+            bool_LanguageComboFill = false;
         }
         public void cb_Language_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, which is not a valid column for the
-            // lookup below.
+            // SelectedIndex is -1 when nothing is selected (for example while the list is
+            // cleared), which is not a valid column, so language is left as it is.
+            if (Class.Comm.SeriComPort.cb_Language.SelectedIndex < 0)
+                return;
             language = Class.Comm.SeriComPort.cb_Language.SelectedIndex;
             Text_Language();
+            if (bool_LanguageComboFill)
+                return;
             // Shows row 4 of dt_Msg in the chosen language's column, after Text_Language has
             // relabelled the form; it throws if dt_Msg has fewer than five rows or lacks that
             // column.
